Fill gives children to a component's single scene-object fields, but arrays and lists of them (Text[], List<Button>, GameObject[] and so on) get nothing. They stay null or empty, so a test has to build and assign those children by hand before the component can run. Fill should be able to give such collections a chosen number of children, named after the field with an index. Without a count it should behave as it does today. Off should also hide every object a collection field holds, instead of failing on it.

Fill walks the fields of a game component and its game base types. It skips statics, readonly fields, fields that are neither public nor [SerializeField], [HideInInspector] fields, anything named like a prefab, and fields that already hold a UnityEngine.Object. For what is left it keeps only GameObject or a concrete Component type. It makes a child named after the field, adds the component or takes the transform, and fills game components recursively. Collections fall out at the type test. For `Text[] slots`, `typeof(Component).IsAssignableFrom(typeof(Text[]))` is false, so the field is passed over and stays as it is. That is null, or probably an empty array once Unity has initialised the serialized fields.

So every component that serializes a row of labels, buttons or slots needs hand wiring in the tests. That defeats the point of Fill. Off has the matching hole. It casts the field's value to Component, so `Off(shop, "slots")` on an array field throws InvalidCastException rather than hiding the elements.

I want to add a count and nothing more. Fill gets an optional `items` parameter, defaulting to 0. At 0, collection fields are left exactly as today. Above 0, an unset array or List<T> of scene objects gets that many children. An optional parameter on the generic method keeps every existing `Fill(x)` call compiling and meaning the same. The recursion passes the same count down, so game components made along the way fill their own collections alike.

I considered filling collections always, with some fixed size. That would change what existing tests get: fields now null would suddenly hold objects, and child counts under a transform would grow. A fixed size is also arbitrary. A per-field count keyed by name would be more exact, but it is heavier than a first step needs. The caller can still set a field by hand with Set before or after Fill, and a field already holding elements is left alone.

"Unset" for a collection means null or empty, tested through IList, which both arrays and List<T> implement. A non-empty collection the caller has put there is respected, the same way a non-null single field is today. The element type comes from a small helper. It returns GetElementType for arrays, the generic argument for List<>, and null for anything else. Only elements passing the same scene test as single fields get children. So abstract element types such as a bare Graphic are skipped, as they are for single fields.

Making one child is the code that sits inline in Fill now. I move it into a helper that makes the object under c's transform (UI when that transform is a RectTransform), returns the GameObject, its transform or the new component, and fills game components with the same count. Single fields and collection elements both use it. That way naming, parenting and recursion cannot drift apart. The type test moves into its own helper for the same reason.

The collection itself is built by a second helper. For arrays it makes one with Array.CreateInstance of the element type and the count, and sets slots through the IList indexer. For lists it makes the field's own list type with Activator.CreateInstance and adds to it. IsFixedSize tells the two apart, since it is true for arrays and false for List<T>. Children are named after the field with an index from 0, so `slots` gives `slots0`, `slots1`, `slots2`. Tests can then find them by name the same way they find single children.

The old guard line mixed the prefab test with the already-set test. I split it. The prefab test still comes first, so prefab collections are left for the caller too. The collection branch then runs before the `as Object` test, which for a collection is always null anyway. The single-field path keeps its old order of checks: already set, then type, then make the child. The field order and the order in which children appear under the transform stay the same.

Off gets the matching change. If a field's value is an IList, each element is hidden. Otherwise the value goes through the old GameObject-or-Component line, now in a small helper. GameObject and Component are not ILists, so single fields behave exactly as before. The summary comments of Fill and Off say what they now do with collections.

Edge cases matter here. An element type of RectTransform on a non-UI parent fails when the element is stored in the collection, just as a single RectTransform field fails at SetValue today. A game component whose collection holds its own type would recurse without end once items is above zero. A single self-typed field already does this today, so I leave that alone, but callers should keep counts for such trees to themselves. Nulls inside a collection passed to Off would throw on the gameObject access, as a null single field already does. Collections of non-scene types, such as int[] or List<string>, are never touched, whatever the count. The new imports are System.Collections for IList and System.Collections.Generic for List<>. Activator comes from System, which is already imported.

Take an example with a component holding `[SerializeField] Text[] slots` and `[SerializeField] Text title`. `Fill(c)` today gives a `title` child with a Text and leaves `slots` as it was. After the change it does exactly the same. `Fill(c, 3)` also gives three children `slots0` to `slots2`, each with a Text, in an array of length 3. If `slots` were a `List<Button>`, the list would hold three new Buttons. If the caller had already put one Text in the array, it stays a one-element array untouched.

A test should pin down several things. The default leaves collections alone. A count gives arrays and lists that many correctly named and typed children under the component. Pre-filled collections are kept. Nested game components get their own collections filled with the same count. Off on a collection field makes every element inactive. The existing uses of Get<Text> on single fields keep working unchanged, because single fields are built exactly as before.

@@ -1,6 +1,8 @@
 // The player's helpers for building scenes and prefabs in code: objects with a component (and a Linker),
 // private [SerializeField]s set by name, and a filler that gives a component's unset scene-object fields children.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -48,6 +50,20 @@
 		throw new MissingFieldException(type.Name, name);
 	}
 
+	/// <summary>The element type of an array or List field, or null for any other field.</summary>
+	static Type Element(Type ft)
+	{
+		if (ft.IsArray) return ft.GetElementType();
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)) return ft.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>Whether Fill can make a scene object of that type: a GameObject or a concrete component.</summary>
+	static bool Scene(Type ft)
+	{
+		return ft == typeof(GameObject) || (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract);
+	}
+
 	/// <summary>Sets a field (private too) by name; returns the target.</summary>
 	public static T Set<T>(T target, string field, object value)
 	{
@@ -57,37 +73,72 @@
 
 	public static V Get<V>(object target, string field) { return (V)Field(target.GetType(), field).GetValue(target); }
 
-	/// <summary>Makes inactive the objects held by the named fields.</summary>
+	/// <summary>Makes inactive the objects held by the named fields (each element of an array or List field).</summary>
 	public static void Off(object target, params string[] fields)
 	{
 		foreach (var f in fields)
 		{
 			var v = Get<object>(target, f);
-			(v as GameObject ?? ((Component)v).gameObject).SetActive(false);
+			var list = v as IList;
+			if (list == null) { Hide(v); continue; }
+			foreach (var e in list) Hide(e);
 		}
+	}
+
+	static void Hide(object v)
+	{
+		(v as GameObject ?? ((Component)v).gameObject).SetActive(false);
 	}
 
 	/// <summary>
 	/// Gives each unset public or [SerializeField] field of a game component that holds a scene object (GameObject,
 	/// Transform, Text, Image, Button, a game component, ...) a child named after the field, with that component.
-	/// Prefab fields (named "...prefab...") are left for the caller. Game components made so are filled in turn.
+	/// With items above zero, each unset (null or empty) array or List of such objects gets that many children, named
+	/// after the field and an index from 0; without, those fields are left as they are.
+	/// Prefab fields (named "...prefab...") are left for the caller. Game components made so are filled in turn,
+	/// with the same items.
 	/// </summary>
-	public static T Fill<T>(T c) where T : Component
+	public static T Fill<T>(T c, int items = 0) where T : Component
 	{
 		for (var t = c.GetType(); t != null && t.Assembly == game; t = t.BaseType)
 			foreach (var f in t.GetFields(Fields))
 			{
 				if (f.IsStatic || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(HideInInspector))) continue;
-				if (f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0 || (f.GetValue(c) as Object) != null) continue;
+				if (f.Name.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0) continue;
 				var ft = f.FieldType;
-				if (ft != typeof(GameObject) && !(typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)) continue;
-				var go = Obj(f.Name, c.transform, c.transform is RectTransform);
-				if (ft == typeof(GameObject)) { f.SetValue(c, go); continue; }
-				var v = typeof(Transform).IsAssignableFrom(ft) ? go.transform : go.AddComponent(ft);
-				if (ft.Assembly == game) Fill(v);
-				f.SetValue(c, v);
+				var et = Element(ft);
+				if (et != null)
+				{
+					var held = f.GetValue(c) as IList;
+					if (items > 0 && Scene(et) && (held == null || held.Count == 0)) f.SetValue(c, Children(c, f, et, items));
+					continue;
+				}
+				if ((f.GetValue(c) as Object) != null || !Scene(ft)) continue;
+				f.SetValue(c, Child(c, f.Name, ft, items));
 			}
 		return c;
+	}
+
+	/// <summary>A child of c named name with a new ft (the GameObject, its transform or a component), filled if a game component.</summary>
+	static object Child(Component c, string name, Type ft, int items)
+	{
+		var go = Obj(name, c.transform, c.transform is RectTransform);
+		if (ft == typeof(GameObject)) return go;
+		var v = typeof(Transform).IsAssignableFrom(ft) ? go.transform : go.AddComponent(ft);
+		if (ft.Assembly == game) Fill(v, items);
+		return v;
+	}
+
+	/// <summary>An array or List of the field's type holding items children of element type et, named field0, field1, ...</summary>
+	static IList Children(Component c, FieldInfo f, Type et, int items)
+	{
+		var list = f.FieldType.IsArray ? (IList)Array.CreateInstance(et, items) : (IList)Activator.CreateInstance(f.FieldType);
+		for (var i = 0; i < items; i++)
+		{
+			var v = Child(c, f.Name + i, et, items);
+			if (list.IsFixedSize) list[i] = v; else list.Add(v);
+		}
+		return list;
 	}
 
 	/// <summary>A placeholder sprite of that name.</summary>
